The readers these tests lean on do more work than their answers need. Checking a number together with its shading finds every digit's sprite twice. Counting lit gauge segments goes through LINQ although stepped conditions may ask for it repeatedly. The log check compares prefixes by culture rules on every line. Waiting for the afterimage copies to go collects all of them again each time the condition is asked. Make these checks cheaper, so that the suite's time goes to the scripts under test. Every existing check must keep its strength and its expected values.

I start with what these helpers do when a test asks them something. Digits and Shades each walk the transforms they are given and call Sprite on every one, and Sprite is a GetComponent lookup. The number tests mostly want both answers at once, so they write `Digits(three) + "/" + Shades(three)`. That is two walks and two lookups per digit for one line of expected text. For three places that makes six lookups where three are enough, and for five places ten where five are enough.

Lit is a single call to Count with a lambda. It is correct, but it goes through LINQ's counting and a delegate call for each of ten segments. On its own that is nothing. The helper is a natural thing to put inside a RunUntil condition, though, and such a condition is probably evaluated once per simulated step. The cost then scales with simulated time and not with the number of assertions, so this is where a plain loop earns its place.

The afterimage wait has the same shape and is heavier. Its condition calls `GetComponentsInChildren<afterImageSlideScript>()` and looks only at Length. Every evaluation collects the surviving copies into a new array just to learn that it is not empty yet. The answer is "not yet" for nearly the whole wait, so nearly all of that collecting is wasted.

NoErrors is a different kind of hot spot. It runs over the entire engine log and tests each line with `StartsWith("Error")` and then `StartsWith("Exception")`. The string overload without a comparison argument uses the current culture, which is far more expensive than comparing characters. It is also the wrong tool for fixed English prefixes. An ordinary line fails both tests, so it pays for both.

For the number checks I want one reader that visits each transform once and returns digits and shades in the form the tests already expect, digits joined by commas, then a slash, then the letters. I call it Number. It fills a string array and a char array of the same length as its input, so it needs no builder and no new import. Digits and Shades stay, because some checks want only one half. All three take the prefix rule and the 0.5 threshold from two tiny functions, so the combined reading cannot drift from the separate ones.

Take the hundreds, tens and units sprites after 407 is set. Today Digits reads combo_book_4, combo_book_0 and combo_book_7 and gives "4,0,7". Shades then finds the same three sprites again and gives "bbb", and the test joins them into "4,0,7/bbb". With Number the loop finds each sprite once, stores "4" and 'b', "0" and 'b', "7" and 'b', and returns the same "4,0,7/bbb". For zero the result is still "0,0,0/ddb", since the comparison with 0.5 on the red channel is the same expression as before.

An overfull top place deserves a thought, because a sprite there is named with two digits. The reader must not assume one character per place. The digits are kept as strings and joined, so combo_book_12 still reads as "12" and the expected "12,0,5/bdb" holds. Shades are exactly one character per place, which is why a char array fits them.

An alternative would be to cache the sprites between checks, for example by having the tests pass UISprite arrays around. I decide against it. The scripts expose Transforms, the tests read better when they name those, and a cached component could hide a script that swaps its object. One walk per check removes the duplicated work without holding anything over from one check to the next.

Segments also changes. It asks Child for each of its ten names, and Child probably searches the existing children before it makes one. Rows placed under the same parent therefore make each later search longer, and every one of those searches misses. With two rows under an empty parent that would be 0 + 1 + … + 19, or 190 name comparisons, all without a match. Making the objects directly avoids this. The price is a new condition, that the names must not yet exist under that parent, and I put it in the summary so a future caller does not expect reuse.

For the log check I keep Assert.DoesNotContain, because it reports the offending line when it fails, and change only the comparison to StringComparison.Ordinal. A line such as "Error: missing sprite" is still caught and "Log: Error shown" still is not, since both forms look at the start only. The results could differ only for a line that opens with characters a culture comparison ignores, such as a zero-width one. I do not expect an engine log to hold such lines.

For the afterimage wait I keep the full collection as the deciding check and put a cheap question in front of it. The neighbouring assertions show copies[0] further left and fainter than copies[2], so copies[2] is the younger one and should go later. While it is still there, the trailer cannot be empty and there is no reason to collect anything. Once it has gone, the existing count of zero still has to hold, so a copy left behind for any other reason still fails the test.

The cheap question must not be stricter than the one it guards. GetComponentsInChildren without arguments passes over inactive objects, so a copy that is merely switched off counts as gone today. If I asked only whether the reference is null, I would quietly demand destruction. The Gone helper therefore accepts either a destroyed component or one whose object is inactive. The null test comes first, so gameObject is never touched on a destroyed copy.

Because Lit and Segments lose their one-line LINQ forms, I want a test that pins their contract directly. It makes two rows under one parent and checks the ten names in order, the parent, and that a path lookup finds a segment made this way. It then switches off segments 0, 4 and 9 of one row and expects 7 there and 10 in the other. The gaps matter, because a tempting faster version that stops at the first dark segment would return 0 here, whereas gauges can fall as well as rise and I do not want the count to assume they fill without holes.

What I leave alone is anything that would change simulated time. The 1.5 second limit on the afterimage wait stays, as do all expected strings, and no condition is asked less often than before. I have no measurements, so I claim no particular gain. The lookups are halved where digits and shades are read together, the copies are collected only near the end of the wait, and the log comparison no longer consults culture data. The number tests already cover the combined reader with dimmed, bright and two-digit places.

@@ -61,20 +61,63 @@
 	static Vector3 V(float x, float y, float z = 0f) { return new Vector3(x, y, z); }
 	static UISprite Sprite(Component c) { return c.GetComponent<UISprite>(); }
 	/// <summary>
-	/// Reads each digit sprite without the "combo_book_" prefix, joined by commas; a sprite named
-	/// "combo_book_12" reads as "12".
-	/// </summary>
-	static string Digits(params Transform[] ts) { return string.Join(",", ts.Select(t => Sprite(t).spriteName.Replace("combo_book_", ""))); }
-	/// <summary>
-	/// One letter per place: "d" when the red channel is below 0.5, as with the dimmed digits, and
-	/// "b" otherwise.
-	/// </summary>
-	static string Shades(params Transform[] ts) { return string.Concat(ts.Select(t => Sprite(t).color.r < 0.5f ? "d" : "b")); }
-	/// <summary>
-	/// Ten children named name0 to name9, used as the segments of one gauge row.
-	/// </summary>
-	static GameObject[] Segments(Transform t, string name) { return Enumerable.Range(0, 10).Select(i => Child(t, name + i)).ToArray(); }
-	static int Lit(GameObject[] g) { return g.Count(x => x.activeSelf); }
+	/// The digit a sprite shows, without the "combo_book_" prefix; a sprite named "combo_book_12"
+	/// reads as "12".
+	/// </summary>
+	static string DigitOf(UISprite s) { return s.spriteName.Replace("combo_book_", ""); }
+	/// <summary>
+	/// 'd' when the red channel is below 0.5, as with the dimmed digits, and 'b' otherwise.
+	/// </summary>
+	static char ShadeOf(UISprite s) { return s.color.r < 0.5f ? 'd' : 'b'; }
+	/// <summary>
+	/// The digits of all places, joined by commas.
+	/// </summary>
+	static string Digits(params Transform[] ts) { return string.Join(",", ts.Select(t => DigitOf(Sprite(t)))); }
+	/// <summary>
+	/// The shades of all places, one letter per place.
+	/// </summary>
+	static string Shades(params Transform[] ts) { return string.Concat(ts.Select(t => ShadeOf(Sprite(t)))); }
+	/// <summary>
+	/// Digits and shades together, as in "4,0,7/bbb". Each sprite is looked up once for both, so
+	/// checks that want the two halves should use this and not join Digits and Shades.
+	/// </summary>
+	static string Number(params Transform[] ts)
+	{
+		string[] digits = new string[ts.Length];
+		char[] shades = new char[ts.Length];
+		for (int i = 0; i < ts.Length; i++)
+		{
+			UISprite s = Sprite(ts[i]);
+			digits[i] = DigitOf(s);
+			shades[i] = ShadeOf(s);
+		}
+		return string.Join(",", digits) + "/" + new string(shades);
+	}
+	/// <summary>
+	/// Ten children named name0 to name9, used as the segments of one gauge row. They are made
+	/// without searching t for existing children, so the names must be new under t.
+	/// </summary>
+	static GameObject[] Segments(Transform t, string name)
+	{
+		GameObject[] row = new GameObject[10];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = new GameObject(name + i);
+			row[i].transform.parent = t;
+		}
+		return row;
+	}
+	/// <summary>
+	/// How many segments are switched on, wherever they stand in the row. RunUntil conditions ask
+	/// this again and again, so it is a plain loop.
+	/// </summary>
+	static int Lit(GameObject[] g)
+	{
+		int lit = 0;
+		foreach (GameObject x in g)
+			if (x.activeSelf) lit++;
+		return lit;
+	}
 	static Dictionary<string, object> D(params object[] kv)
 	{
 		var d = new Dictionary<string, object>();
@@ -84,9 +127,22 @@
 		return d;
 	}
 	/// <summary>
+	/// True once a component is destroyed or its object is switched off, the two cases in which
+	/// GetComponentsInChildren no longer returns it.
+	/// </summary>
+	static bool Gone(Component c) { return c == null || !c.gameObject.activeSelf; }
+	/// <summary>
+	/// The prefixes are fixed text, so they are compared by character; a culture comparison would
+	/// cost much more on every line of the log.
+	/// </summary>
+	static bool IsErrorLine(string line)
+	{
+		return line.StartsWith("Error", StringComparison.Ordinal) || line.StartsWith("Exception", StringComparison.Ordinal);
+	}
+	/// <summary>
 	/// Scans the whole engine log for any line that starts with "Error" or "Exception".
 	/// </summary>
-	static void NoErrors() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error") || l.StartsWith("Exception")); }
+	static void NoErrors() { Assert.DoesNotContain(Engine.Log, l => IsErrorLine(l)); }
 
 	/// <summary>
 	/// Puts all four number scripts on one scene object. The digit arrays are ordered from the
@@ -120,10 +176,10 @@
 		// A size of 2 on the one-digit script gives this scale for its digit; the five-digit
 		// script at size 1 is checked on its units place below.
 		Assert.Equal(V(76f, 64f, 1f), one.firstDigit.localScale);
-		Assert.Equal("4,0,7/bbb", Digits(three) + "/" + Shades(three));
+		Assert.Equal("4,0,7/bbb", Number(three));
 		// 4071 in five places reads 0,4,0,7,1. Only the leading zero is dimmed, and the inner zero
 		// stays bright.
-		Assert.Equal("0,4,0,7,1/dbbbb", Digits(five) + "/" + Shades(five));
+		Assert.Equal("0,4,0,7,1/dbbbb", Number(five));
 		Assert.Equal(V(22f, 33f, 1f), five[4].localScale);
 		// The total label pads to five characters, with each leading zero wrapped in [606060]
 		// colour tags, so 305 becomes two grey zeros and then 305.
@@ -143,7 +199,7 @@
 		f.setNum(0);
 		total.totalCountUpdate(0);
 		// Zero still keeps the units place bright, so only the upper places are dimmed.
-		Assert.Equal("0,0,0/ddb", Digits(three) + "/" + Shades(three));
+		Assert.Equal("0,0,0/ddb", Number(three));
 		Assert.Equal("ddddb", Shades(five));
 		Assert.Equal(string.Concat(Enumerable.Repeat("[606060]0[-]", 5)), label.text);
 
@@ -162,8 +218,8 @@
 		// For 5 the tens zero is dimmed, but for 105 it stays bright. In both cases the places
 		// above the tens keep what the last setNum drew (12, or 12,3,4).
 		f.setNum2(105);
-		Assert.Equal("12,0,5/bdb", Digits(three) + "/" + Shades(three));
-		Assert.Equal("12,3,4,0,5/bbbbb", Digits(five) + "/" + Shades(five));
+		Assert.Equal("12,0,5/bdb", Number(three));
+		Assert.Equal("12,3,4,0,5/bbbbb", Number(five));
 	}
 
 	/// <summary>
@@ -180,6 +236,27 @@
 		total.rightGauges = Segments(go.transform, "r");
 		total.leftGauges2 = Segments(go.transform, "l2_");
 		total.rightGauges2 = Segments(go.transform, "r2_");
+	}
+
+	[Fact]
+	public void GaugeRowsHoldTenSegmentsCountedWhereverTheyAreLit()
+	{
+		Transform root = new GameObject("root").transform;
+		GameObject[] left = Segments(root, "l");
+		GameObject[] right = Segments(root, "r");
+
+		// The array order is the order of the names, and every segment hangs under the parent, so
+		// a later path lookup finds the same object.
+		Assert.Equal("l0,l1,l2,l3,l4,l5,l6,l7,l8,l9", string.Join(",", left.Select(x => x.name)));
+		Assert.All(right, x => Assert.True(x.transform.parent == root));
+		Assert.True(Child(root, "r3") == right[3]);
+
+		// The count must not stop at a dark segment: with both ends and one in the middle off,
+		// seven are left, and the other row is not touched.
+		Assert.Equal(10, Lit(left));
+		foreach (int i in new[] { 0, 4, 9 }) left[i].SetActive(false);
+		Assert.Equal(7, Lit(left));
+		Assert.Equal(10, Lit(right));
 	}
 
 	[Fact]
@@ -313,9 +390,12 @@
 		Assert.All(copies, c => Assert.True(c.gameObject.layer == 9 && Sprite(c).atlas != atlas));
 		Assert.True(copies[0].transform.localPosition.x < copies[2].transform.localPosition.x);
 		Assert.True(Sprite(copies[0]).color.a < Sprite(copies[2]).color.a);
-		// Once the player is off, every copy is removed within 1.5s.
+		// Once the player is off, every copy is removed within 1.5s. The youngest copy goes last,
+		// so the trailer's children are only collected once that one is gone; the empty result
+		// still decides.
 		player.SetActive(false);
-		Assert.True(Engine.RunUntil(() => trailer.GetComponentsInChildren<afterImageSlideScript>().Length == 0, 1.5f));
+		afterImageSlideScript youngest = copies[2];
+		Assert.True(Engine.RunUntil(() => Gone(youngest) && trailer.GetComponentsInChildren<afterImageSlideScript>().Length == 0, 1.5f));
 		NoErrors();
 	}
 
